The test pattern generator can produce solids, ramps and grids, but not the usual color bars. Checking channel order, color conversion or a display's color handling is awkward without them: every color has to be loaded as a separate SOLID_r_g_b frame. A BARS pattern name is wanted that fills the frame with the standard sequence white, yellow, cyan, green, magenta, red, blue, black. It should default to eight vertical bars. Optional fields should choose horizontal bars and fewer bars. It must honour the same R/B swap as the other patterns when the frame is in BGR order.

Today the pattern name parser knows four families. ZEROS, SOLID_r_g_b, RAMP_hv_rgb and GRID_hw1_hw2_thk1_thk2 each fill a TestPatDesc, and BuildTestPatFrame then renders it into an RGB888 buffer. The codes are 0 for solid, 2 for ramp and 3 for grid, and 4 is handled for CTS. Code 1 is used by nothing. The solid pattern shows one color per frame, so checking a full set of primaries and secondaries means eight separate frames. A set of color bars in one frame is the standard tool for spotting a swapped channel or a clipped component at a glance. With bars, a swapped R and B shows up at once as red and blue changing places.

I will add a BARS family that follows the structure of the others. The name takes the form BARS_dir_n with trailing fields optional, which is the same approach GRID already uses. dir is 0 for vertical bars that change color along each line and 1 for horizontal bars that change down the frame. n is the number of bars, from 1 to 8, taken in order from the standard sequence. A bare BARS gives all eight vertical bars, which is the common case. Parsing uses Util.ParseIntRadix as the other parsers already do, so hex values like 0x1 work in the same way they do for RAMP.

The parser mirrors IsRampTestPatName closely. It sets the defaults first, splits on '_' and requires the first word to equal BARS case-insensitively. It returns true early when the later fields are absent. It rejects a dir outside 0..1 and an n outside 1..8, using the length of the color table as the upper bound. Fields past the third are ignored, which matches RAMP. Rejecting out-of-range values rather than clamping them also matches RAMP's handling of hvMask and clrMask. As with all these parsers, a rejected BARS name makes IsTestPatName fall through to return false, because no later family starts with BARS.

The eight colors live in a static readonly Color array at the top of the class. The parser bounds n by that array, and IsTestPatName copies from it. Keeping one table avoids two lists drifting apart. Since Color is a struct, copying an element into a local gives a mutable copy. The R/B swap for reverseRGB can then be done on the copy exactly as the SOLID branch does it, and the shared table is never touched.

In IsTestPatName the new branch sets testPat to 1, which is the free code, and fills desc.clr with the first n colors, swapped where needed. It stores the direction and the bar count in desc.iarg as a two-element array. Putting the parameters in iarg follows the grid branch, which passes its integers that way. It also keeps the description self-contained, because BuildTestPatFrame reads only desc. The branch goes after the grid check. The order does not matter for correctness since each family tests its own first word, but appending keeps the existing checks untouched.

I considered encoding bars as a set of solids or reusing the grid renderer with extra colors. The grid renderer works with exactly two colors and a threshold inside a period, so it cannot express eight bands without being rewritten. A separate small branch in BuildTestPatFrame is clearer. It is also cheaper than bending the grid arguments.

The renderer picks the bar index for each pixel as x * numBars / W for vertical bars, or y * numBars / H for horizontal ones, using integer division. For a position p in 0..extent-1 this index always lies in 0..numBars-1, because (extent-1)*numBars/extent is less than numBars. When the extent is not a multiple of the bar count, the spare pixels fall across the bars rather than all landing on the last one. The division by W or H only happens inside loops that run only when W and H are positive, so an empty frame cannot divide by zero.

Two examples make this concrete. With BARS on a frame 8 pixels wide, the index is x*8/8 = x, so each pixel column is its own bar: white at x=0, yellow at 1, and so on to black at 7. On a frame 10 pixels wide the indices run 0,0,1,2,3,4,4,5,6,7. White and magenta are two pixels wide and the others one. Under the present code both names return false from IsTestPatName, and BuildTestPatFrame returns the negative "Unknown test pattern: BARS" error.

A second example shows the options. BARS_1_3 on a frame 4 lines high gives y*3/4 = 0,0,1,2. That is two white lines, one yellow line and one cyan line, and every pixel of a line has the same color. With reverseRGB true, white stays white because its R and B are both 0xff. Cyan, which is 0x00,0xff,0xff, becomes 0xff,0xff,0x00, so its bytes come out in the order a BGR buffer needs. This matches how SOLID treats its single color.

Several comments need changing so they stay true. The note in the ZEROS branch lists the testPat codes and has to mention 1 for color bars. The header of BuildTestPatFrame says it builds solids, ramps or grid boxes and should name bars too. The CTS note in the ZEROS comment stays as it is, because no name produces code 4 even after this change.

Callers notice one difference. IsTestPatName now returns true for names that start with the word BARS. BelriTia's loader asks IsTestPatName(fn) before deciding whether to read a file. A file literally named BARS, or BARS_ followed by numbers, would therefore now be taken as a pattern. That is the same trade-off SOLID and GRID already make, and it is what the request asks for. The DSC codec path that asks for RAMP with reverseRGB false is unaffected, and all existing names still parse to the same descriptions.

Edge cases for the parser are these. BARS_2 and BARS_-1 fail on the direction check. BARS_0_0 and BARS_0_9 fail on the count. BARS_x fails because ParseIntRadix rejects it, assuming it behaves as it does for the other families. BARS_0_8_5 succeeds and ignores the 5. An empty string splits into one empty word, does not match BARS, and falls through to false as before. A null name is still caught before any parser runs.

A test should pin the index mapping on a width that does not divide evenly, such as the 10-pixel case above. It should check that the last column is always the last requested color and that horizontal mode gives uniform lines. It should also check the R/B swap on a color where the swap is visible, such as cyan or blue, and that out-of-range fields make IsTestPatName return false. Checking that ZEROS, SOLID, RAMP and GRID names still give the same testPat codes guards against the new branch capturing anything it should not.

The BuildTestPatFrame branch is placed between the solid and ramp branches so the code order follows the numeric order of testPat. After rendering, the shared tail still assigns frameData.pixels, so the bars buffer goes through the same path as the other RGB888 patterns. No new imports are needed, because Color is already in use from System.Windows.Media.

@@ -9,6 +9,18 @@
 
 public partial class FrameConvert
 {
+    // Colors used by the BARS test pattern, in the order the bars are drawn
+    private static readonly Color[] TestPatBarColors = new Color[] {
+        Color.FromArgb(0xff, 0xff, 0xff, 0xff),     // white
+        Color.FromArgb(0xff, 0xff, 0xff, 0x00),     // yellow
+        Color.FromArgb(0xff, 0x00, 0xff, 0xff),     // cyan
+        Color.FromArgb(0xff, 0x00, 0xff, 0x00),     // green
+        Color.FromArgb(0xff, 0xff, 0x00, 0xff),     // magenta
+        Color.FromArgb(0xff, 0xff, 0x00, 0x00),     // red
+        Color.FromArgb(0xff, 0x00, 0x00, 0xff),     // blue
+        Color.FromArgb(0xff, 0x00, 0x00, 0x00)      // black
+    };
+
     // Given string, return true if a recognized pure solid test pattern and set clr
     // pattern name in form SOLID_r_g_b where r, g, b are 0 to 255
     public static bool IsSolidTestPatName(string patName, ref Color clr)
@@ -123,6 +135,41 @@
     }
 
 
+    // Given string, return true if a recognized color bars test pattern
+    // pattern name in form BARS_dir_n, trailing values are optional
+    // dir: 0 = vertical bars across each line, 1 = horizontal bars down the frame (default 0)
+    // n: number of bars 1 to 8, taken in order from white, yellow, cyan, green, magenta, red, blue, black (default 8)
+    public static bool IsBarsTestPatName(string patName, ref int dir, ref int numBars)
+    {
+        dir = 0;
+        numBars = TestPatBarColors.Length;
+        string[] words = patName.Split('_');
+        if (words == null)
+            return false;
+        // Fields past the third are ignored, as for RAMP.
+        if (words[0].ToUpper() == "BARS")
+        {
+            if (words.Length == 1)
+                return true;
+
+            if (!Util.ParseIntRadix(words[1], ref dir))
+                return false;
+            if (dir < 0 || dir > 1)
+                return false;
+
+            if (words.Length == 2)
+                return true;
+
+            if (!Util.ParseIntRadix(words[2], ref numBars))
+                return false;
+            if (numBars < 1 || numBars > TestPatBarColors.Length)
+                return false;
+
+            return true;
+        }
+        return false;
+    }
+
     // Given any string, return true if a recognized Test Pattern, plus its description
     public static bool IsTestPatName(string patName)
     {
@@ -140,6 +187,8 @@
         int hw2 = 0;
         int thk1 = 0;
         int thk2 = 0;
+        int barsDir = 0;
+        int numBars = 0;
 
         desc = new TestPatDesc();
 
@@ -148,7 +197,7 @@
 
         if (patName.ToUpper() == "ZEROS")
         {
-            // testPat codes: 0 solid, 2 ramp, 3 grid; BuildTestPatFrame also handles 4 for CTS,
+            // testPat codes: 0 solid, 1 color bars, 2 ramp, 3 grid; BuildTestPatFrame also handles 4 for CTS,
             // which no name here produces.
             desc.testPat = 0;
             desc.name = patName;
@@ -215,6 +264,29 @@
 
             return true;
         }
+
+        // Color bars
+        if (IsBarsTestPatName(patName, ref barsDir, ref numBars))
+        {
+            desc.testPat = 1;
+            desc.name = patName;
+            desc.clr = new Color[numBars];
+            for (int i = 0; i < numBars; i++)
+            {
+                // Copy so the shared color table is never modified by the swap
+                Color c = TestPatBarColors[i];
+                if (reverseRGB)
+                {
+                    byte tmp = c.R;
+                    c.R = c.B;
+                    c.B = tmp;
+                }
+                desc.clr[i] = c;
+            }
+            // iarg holds the direction (0 vertical bars, 1 horizontal bars), then the number of bars
+            desc.iarg = new int[] { barsDir, numBars };
+            return true;
+        }
         return false;
     }
 
@@ -299,7 +371,7 @@
     }
 
     /*
-    Build a test pattern of solids, ramps or grid boxes (whatever is decoded from patName) of the frame's width and height
+    Build a test pattern of solids, color bars, ramps or grid boxes (whatever is decoded from patName) of the frame's width and height
     Buffer is in RGB888 format
     returns 0 or neg value if test pattern not found
     */
@@ -345,6 +417,24 @@
                     pat[retI++] = desc.clr[0].R;
                     pat[retI++] = desc.clr[0].G;
                     pat[retI++] = desc.clr[0].B;
+                }
+            }
+        }
+        // Color Bars
+        else if (desc.testPat == 1)
+        {
+            bool horizBars = (desc.iarg[0] != 0);
+            int numBars = desc.iarg[1];
+            for (int y = 0; y < H; y++)
+            {
+                for (int x = 0; x < W; x++)
+                {
+                    // Bars share the width (or height) evenly; when it does not divide exactly
+                    // the spare pixels are spread across the bars, and the index stays below numBars.
+                    int i = (horizBars ? y * numBars / H : x * numBars / W);
+                    pat[retI++] = desc.clr[i].R;
+                    pat[retI++] = desc.clr[i].G;
+                    pat[retI++] = desc.clr[i].B;
                 }
             }
         }
